The in-memory scoring setup only handles spectra whose masses are already ascending, and it ranks every peak it is given, including empty ones. Spectra assembled in memory often come in another order or with zero-intensity entries, so each caller has to clean them up first. We want the engine to accept such spectra, singly or as a batch, and return everything scoring needs: the ordered masses, matching ranks and bins, and each remaining peak's position in the input. Peaks at or below an intensity floor, zero unless chosen at construction, should be left out. Existing calls must behave as today.

The class describes itself as the scoring setup for spectra that are built in memory rather than read from peak list files. That origin matters: such a spectrum is put together by whatever code groups the signals, and nothing about that process guarantees an order. Yet SpecTopxAndBins states in its comment that the masses must be ascending, and that comment is the only place the requirement appears. CalculateSpecTopXAndBins simply applies the same method to every spectrum of an array, so it inherits the requirement without mentioning it.

Neither method checks or repairs anything. The bins are computed from the masses exactly as they arrive, with the tolerance and unit taken from args. If a caller forgets to sort, no message here points at the cause; the result is probably just a wrong rank or a wrong bin, which shows up as a poor score. Zero-intensity entries are a second gap. A spectrum built by aligning several traces can easily carry a mass with no signal, and today that mass still contributes to the bins as though a peak stood there.

Take masses 300, 100, 200 with intensities 5, 0, 8. Today those arrays go into the calculation in that order, which breaks the documented condition, and the empty peak at 100 takes part. With the new method the peak at 100 is dropped, the rest are ordered, and the calculation receives masses 200, 300 with intensities 8, 5. The caller also gets the positions 2, 0, which say where each remaining peak sat in the input.

The tempting shortcut is to sort and filter inside SpecTopxAndBins. I decide against it because its return value holds only ranks and bins, not masses. The ranks are per peak, so a caller who passes its own mass array along with them would end up with two arrays in different orders, or even of different lengths. The DIA workflow already uses the batch method, and its results have to stay what they are. So the existing methods keep their bodies, and the clean-up becomes a separate pair, PrepareSpectrum and PrepareSpectra.

What the new method returns follows from what scoring consumes. AndromedaForPeptide hands the masses, the ranks and the two parts of the bins to the score calculation, so those have to come back together and in the same order. I name the inner tuple elements bins and f because that is how the scorer already refers to them. Intensities do not need to be returned: anyone who wants them, or any other per-peak data, can reach them through the positions.

For the ordering I sort positions rather than the two arrays. Sorting the masses in place would alter the caller's data, which a method that merely reads a spectrum should not do. Selecting through an index array leaves the input alone and gives the positions for free. Enumerable.OrderBy is stable, so two peaks with the same mass keep their input order. That is worth a short comment, since replacing it with an array sort would lose the property. System.Linq is already in use here, so no import is needed.

The floor belongs on the engine rather than on each call, because the class is set up once and all spectra of a run should be treated alike. I expose it as MinIntensity and add a two-argument constructor; the one-argument constructor stays and delegates with zero. Keeping both as real constructors means the signature that the DIA code uses still exists, which an optional parameter would not preserve for assemblies that are already built. The value does not go into AndromedaParams, since that object describes the search in general and is defined elsewhere.

The comparison is strict: a peak stays only if its intensity is greater than the floor. With the default of zero this removes empty entries and nothing that carries signal. A NaN intensity also fails the comparison and is dropped, which is sensible. Someone who really wants the zero entries kept can pass a negative floor. As a second example, masses 100, 200, 300 with intensities 1, 2, 3 and a floor of 2 leave only the peak at 300, with position 2; with the default floor all three stay, positions are 0, 1, 2, and the ranks and bins equal what SpecTopxAndBins gives directly.

One trap needs words in the comments: the existing methods do not look at the floor. They have to return a rank for every peak they were given, so they take the peaks as they are. I say so on SpecTopxAndBins and on the property, so that nobody sets a floor and expects the older calls to respect it.

A spectrum in which no peak exceeds the floor turns into an empty one. The new method then passes empty arrays on, the same as a caller handing an empty spectrum to SpecTopxAndBins today. Whether the bin calculation copes with that still has to be checked. I do not invent substitute bins here, because their meaning is settled by the code that computes and reads them.

Tests should pin down the shuffled example with its masses and positions, the stable order of equal masses, and the strict comparison with an intensity exactly at the floor. They should also assert that the input arrays are untouched afterwards, that a clean ascending spectrum yields the same ranks and bins through both routes, and that the batch returns its results in the order of the spectra passed in. Finally, an engine built with a floor should still give unchanged results from the two older methods.

@@ -14,11 +14,19 @@
     /// <summary>
     /// The search engine's scoring set up once from its parameters, for spectra that are built in
     /// memory rather than read from peak list files: the top-x ranks and tolerance bins of a
-    /// spectrum, and one scorer per candidate peptide.
+    /// spectrum, the clean-up of a spectrum whose peaks are in no particular order, and one scorer
+    /// per candidate peptide.
     /// </summary>
     public class Andromeda
     {
         public AndromedaParams Params { get; }
+
+        /// <summary>
+        /// Peaks must be more intense than this to be kept by PrepareSpectrum and PrepareSpectra.
+        /// SpecTopxAndBins and CalculateSpecTopXAndBins take every peak they are given.
+        /// </summary>
+        public float MinIntensity { get; }
+
         internal readonly ScoreArgs args;
         internal readonly RankPredictionModel ipm = new EmptyRankPredictionModel();
         internal readonly ICachedAndromedaScore cachedAndromedaScore;
@@ -37,9 +45,18 @@
         private readonly Modification2[][][] allDependentMods;
         private readonly bool hasAllDependentMods;
 
-        public Andromeda(AndromedaParams sp)
+        public Andromeda(AndromedaParams sp) : this(sp, 0)
+        {
+        }
+
+        /// <summary>
+        /// With an intensity floor for the spectra that are prepared here; a negative floor keeps
+        /// peaks of zero intensity too.
+        /// </summary>
+        public Andromeda(AndromedaParams sp, float minIntensity)
         {
             Params = sp;
+            MinIntensity = minIntensity;
             // Any unit other than "da" is ppm, as in the peak list search.
             args = new ScoreArgs(sp.FragmentIonTol, !sp.FragmentIonTolUnit.ToLower().Equals("da"), sp.HigherCharges,
                 sp.IncludeWater, sp.IncludeAmmonia, sp.DependentLosses, sp.MaxCombinations, sp.Topx, false, 0, 0, 0);
@@ -60,7 +77,8 @@
 
         /// <summary>
         /// The intensity rank of each peak within its top-x window and the tolerance bins of the
-        /// spectrum, whose masses must be ascending.
+        /// spectrum, whose masses must be ascending. There is one rank for every peak given, whatever
+        /// its intensity; PrepareSpectrum takes peaks in any order and leaves out the weak ones.
         /// </summary>
         public (int[], (bool[], double)) SpecTopxAndBins(double[] masses, float[] intensities)
         {
@@ -68,9 +86,39 @@
                 AndromedaScorePositioning.CalcBins(masses, args.tolerance, args.isPpm));
         }
 
+        /// <summary>
+        /// SpecTopxAndBins for each of the spectra, whose masses must be ascending.
+        /// </summary>
         public (int[], (bool[], double))[] CalculateSpecTopXAndBins((double[], float[])[] spectra)
         {
             return spectra.Select(spectrum => SpecTopxAndBins(spectrum.Item1, spectrum.Item2)).ToArray();
+        }
+
+        /// <summary>
+        /// What a scorer needs of a spectrum whose peaks may be in any order: the masses of the peaks
+        /// above MinIntensity, ascending, with their top-x ranks and the tolerance bins. peakIndices
+        /// holds the position in the given arrays of each peak that is kept. The given arrays are not
+        /// changed.
+        /// </summary>
+        public (double[] masses, int[] specTopx, (bool[] bins, double f) bins, int[] peakIndices) PrepareSpectrum(
+            double[] masses, float[] intensities)
+        {
+            // OrderBy is stable: peaks of equal mass stay in the order they were given in.
+            int[] peakIndices = Enumerable.Range(0, masses.Length).Where(i => intensities[i] > MinIntensity)
+                .OrderBy(i => masses[i]).ToArray();
+            double[] keptMasses = peakIndices.Select(i => masses[i]).ToArray();
+            float[] keptIntensities = peakIndices.Select(i => intensities[i]).ToArray();
+            (int[], (bool[], double)) topxAndBins = SpecTopxAndBins(keptMasses, keptIntensities);
+            return (keptMasses, topxAndBins.Item1, topxAndBins.Item2, peakIndices);
+        }
+
+        /// <summary>
+        /// PrepareSpectrum for each of the spectra, in the order they are given in.
+        /// </summary>
+        public (double[] masses, int[] specTopx, (bool[] bins, double f) bins, int[] peakIndices)[] PrepareSpectra(
+            (double[], float[])[] spectra)
+        {
+            return spectra.Select(spectrum => PrepareSpectrum(spectrum.Item1, spectrum.Item2)).ToArray();
         }
 
         /// <summary>
